The two monster fight switches repeat the same one-hit body for SmallSlime, BigSlime and Skeleton as three separate cases each. A tuning change to the plain one-hit fight has to be copied into every copy. These monsters should share one case per switch, with behaviour unchanged.

In `Action`, the cases "SmallSlime", "BigSlime" and "Skeleton" each run exactly the same body: `h.Hit();`, `Defeat();` and `break;`. In `AttackHero`, the same three names each run `HitHero();` followed by `break;`. Only Spider, Bat, Snake and AngryTree do something different. The one-hit behaviour is therefore written out three times in each switch. Whoever changes what an ordinary monster does, such as adding an effect, has to repeat the change in every copy, and a missed copy quietly gives one monster different rules.

C# allows several case labels to be stacked over one section as long as the empty labels have no statements of their own. So the natural fix is to group the three names under a single section in each switch. To do that, the "Skeleton" label moves up next to the two slime labels and away from its old spot after Spider. Case order in a switch on a string has no effect on which section runs, so the move is safe. I considered a shared helper that both switches call. But `Action` uses `h.Hit()` followed by `Defeat()`, while `AttackHero` uses `HitHero()`, which also spawns a slash and plays sounds. A common helper would need a flag to choose between them and would hide that difference. Stacked labels remove the repetition and keep each switch readable.

Nothing outside the two switches needs to change. The Spider comment "Spider hits twice" stays on its own case, and the Bat, Snake and AngryTree cases are left alone. Names that match no case still fall through the switch doing nothing.

For example, when the hero interacts with a "Skeleton", `Action` today hits once and calls `Defeat`. After grouping it still hits once and calls `Defeat`, which leaves "Bones" as before. When a "BigSlime" reaches the hero through `AttackHero`, it calls `HitHero` once both today and afterwards. A test should check that each of the three grouped names costs exactly one hit in both paths, and that Spider still costs two.

@@ -71,10 +71,8 @@
 			switch (name)
 			{
 			case "SmallSlime":
-				h.Hit();
-				Defeat();
-				break;
 			case "BigSlime":
+			case "Skeleton":
 				h.Hit();
 				Defeat();
 				break;
@@ -84,10 +82,6 @@
 				h.Hit();
 				Defeat();
 				break;
-			case "Skeleton":
-				h.Hit();
-				Defeat();
-				break;
 			case "Bat":
 				// A bat only hits while Hud.Life is above 1.
 				if (Hud.Life > 1)
@@ -254,16 +248,12 @@
 		switch (name)
 		{
 		case "SmallSlime":
-			HitHero();
-			break;
 		case "BigSlime":
+		case "Skeleton":
 			HitHero();
 			break;
 		case "Spider":
 			HitHero();
-			HitHero();
-			break;
-		case "Skeleton":
 			HitHero();
 			break;
 		case "Bat":
